Bird batches come out smaller than intended. Each batch picks a size and then only looks at that many slots from the front of the pool, skipping any that are still active. A bird still in flight therefore shrinks the batch, and the last slot is used only when the largest size is drawn. The pool is also fixed at four in code. Batches should take whichever birds are free and hold the drawn number whenever enough are available. The pool size, an optional ceiling for growing it, and the largest batch should be settable in the inspector. The default of four stays.

Spawn draws amount from Random.Range(1, _objectPool.Count + 1), which with the pool of four gives one to four. It then loops i from 0 to amount - 1 and activates _objectPool[i] only if that slot is inactive. The number of slots it looks at equals the number of birds it wants, so every active slot inside that range costs the batch one bird. Nothing looks past index amount - 1 to make up the shortfall. The existing comment says so: amount 3 with slot 1 active spawns only slots 0 and 2.

There is a second effect. Slot 3 is considered only when amount comes out as 4, which is one draw in four, so the highest slot is used in at most one batch in four while slot 0 is looked at in every batch. The pool is effectively treated as a list of the first amount birds rather than as a pool.

Start hard-codes the loop bound as 4, and the amount range follows _objectPool.Count. A level designer who wants denser or sparser flocks has no knob for either. The only way to get more birds in a batch is to change the code.

I want Spawn to count birds it has actually activated and keep scanning the pool until it reaches amount or runs out of slots. The loop becomes i < _objectPool.Count && spawned < amount, with a spawned counter bumped right after the ypos step inside the inactive branch. The body that places a bird stays as it is, so type, x range, z, facing and vertical spacing do not change. The comment about spacing growing only after a bird is placed stays true, because the increment sits next to it in the same branch.

One alternative is to build a list of free birds first and iterate that. It would mean rewriting every _objectPool[i] in the placement body for no behavioural gain. Scanning the pool in index order with a counter gives the same result, keeps the code close to what exists, and picks the lowest free slots first, which matches today's ordering when nothing is active. Picking free birds at random would add one more Random call per bird and change nothing that a player can see.

For configuration I am adding three public ints next to catController. poolSize is how many birds Start creates. maxPoolSize is a ceiling the pool may grow to when a batch wants more free birds than exist. maxBirdsPerBatch bounds amount. All three default to 4. With those defaults the pool starts at four, never grows, and amount ranges over one to four just as Random.Range(1, _objectPool.Count + 1) did. The only difference at defaults is that a batch is filled from later slots when earlier ones are busy. The scene setup code adds the component with AddComponent and assigns birdPrefab, parentGameObject and catController before Start runs, so it gets these defaults with no change on its side.

Growth needs bird creation in a reusable place. I am moving the instantiate, parent, deactivate and add sequence out of Start into a private CreateBird that returns the new bird. Start then calls it poolSize times. A private EnsureFreeBirds(count) counts inactive birds, and while that count is below count and _objectPool.Count is below maxPoolSize it calls CreateBird. Spawn calls it with amount before scanning. New birds are appended inactive at the end of the pool, so the scan that follows finds them without special handling. I considered growing lazily inside the scan loop, but a separate step keeps the scan simple and makes the growth rule easy to read on its own.

I am clamping amount with Mathf.Max(1, maxBirdsPerBatch). A value of zero or less in the inspector then still yields a batch of one instead of an odd Random.Range call. If poolSize is zero or negative, Start creates nothing. Spawn can still work when maxPoolSize allows growth, because EnsureFreeBirds creates birds on demand. If maxPoolSize is below poolSize, the pool simply never grows beyond what Start made, which is a sensible reading of a misconfiguration.

Take a concrete case at defaults with slot 1 active and amount 3. Today i runs over 0, 1 and 2, slot 1 is skipped, and the batch is slots 0 and 2, two birds. With the new loop spawned reaches 1 at slot 0, stays 1 at slot 1, reaches 2 at slot 2 and 3 at slot 3, so slots 0, 2 and 3 appear, three birds stacked with the usual random spacing. When all four slots are active and amount is 2, both versions spawn nothing at defaults, because EnsureFreeBirds cannot grow past maxPoolSize 4. If maxPoolSize is 6 in the same situation, EnsureFreeBirds creates two birds at indices 4 and 5 and the scan activates both.

PauseBirdAnimation, ResumeBirdAnimation and ResetBirds all loop over _objectPool.Count. Birds added by growth are therefore paused, resumed and deactivated along with the rest, and those methods need no change. The game controller calls them as it does today. A grown pool stays grown after ResetBirds. That is intended: the birds are reused, not recreated.

Something else probably deactivates birds once they leave the screen. I have not checked this, and the fill behaviour depends on it. If birds never go inactive on their own, a fixed-size pool will still run dry, and the batch simply holds as many as are free. The new loop handles that by stopping at the end of the pool.

Several comments must be corrected. The header says the spawner keeps a fixed pool of four. It should describe the starting size, the growth ceiling, and batches drawn from whichever birds are inactive. The comment above amount mentions the pool of four and must refer to maxBirdsPerBatch instead. The comment about skipped slots and the example of amount 3 with slot 1 active spawning only 0 and 2 becomes false and is rewritten with the new example.

A test should pin down the slot-1 case above: with defaults, three free slots and amount forced to 3, four birds are active afterwards. With maxPoolSize above the pool size and every bird active, Spawn should grow the pool by exactly amount and never past maxPoolSize. With defaults, the pool count should stay at four no matter how many batches run. It would also be worth checking that maxBirdsPerBatch of 0 still yields a batch of one.

@@ -1,9 +1,10 @@
 /*
- * Keeps a fixed pool of four bird objects. While the cat is alive in game, it activates a random
- * batch of them each time the cat covers minDistanceToSpawnBird. Spawned birds get a random type,
- * horizontal position and facing, and are stacked upward from the spawner. ResetBirds deactivates
- * the whole pool, and the pause and resume methods freeze or restart the animators of active
- * birds.
+ * Keeps a pool of bird objects that starts with poolSize birds and may grow up to maxPoolSize.
+ * While the cat is alive in game, it activates a random batch of one to maxBirdsPerBatch birds
+ * each time the cat covers minDistanceToSpawnBird, taking whichever pool birds are inactive.
+ * Spawned birds get a random type, horizontal position and facing, and are stacked upward from
+ * the spawner. ResetBirds deactivates the whole pool, and the pause and resume methods freeze or
+ * restart the animators of active birds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,36 +15,69 @@
     public GameObject parentGameObject;
     private List<GameObject> _objectPool = new List<GameObject>();
     public CatController catController;
+    // Number of birds created at start, and the limit the pool may grow to when a batch needs
+    // more inactive birds than it has.
+    public int poolSize = 4;
+    public int maxPoolSize = 4;
+    // Largest number of birds one batch asks for.
+    public int maxBirdsPerBatch = 4;
     public float minDistanceToSpawnBird = 10f;
     private float _lastDistance = 0f;
 
 	// Use this for initialization
 	void Start () {
         // initalize pool
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < poolSize; i++)
         {
-            Vector3 position = transform.position;
-            position.z = 0;
-            GameObject bird = Instantiate(birdPrefab, position, Quaternion.identity) as GameObject;
-            bird.transform.parent = parentGameObject.transform;
-            bird.SetActive(false);
-            _objectPool.Add(bird);
+            CreateBird();
         }
 	}
 
 	void Reset () {
 		_lastDistance = 0;
 	}
+
+    private GameObject CreateBird()
+    {
+        Vector3 position = transform.position;
+        position.z = 0;
+        GameObject bird = Instantiate(birdPrefab, position, Quaternion.identity) as GameObject;
+        bird.transform.parent = parentGameObject.transform;
+        bird.SetActive(false);
+        _objectPool.Add(bird);
+        return bird;
+    }
+
+    // Grows the pool while fewer than count birds are inactive and the pool is still below
+    // maxPoolSize. New birds are appended inactive, so a following scan of the pool finds them.
+    private void EnsureFreeBirds(int count)
+    {
+        int free = 0;
+        for (int i = 0; i < _objectPool.Count; i++)
+        {
+            if (!_objectPool[i].activeSelf)
+            {
+                free++;
+            }
+        }
+        while (free < count && _objectPool.Count < maxPoolSize)
+        {
+            CreateBird();
+            free++;
+        }
+    }
     public void Spawn()
     {
-        // The int Range excludes its upper bound, so amount is 1 to 4 for the pool of four.
-        int amount = Random.Range(1, _objectPool.Count + 1);
+        // The int Range excludes its upper bound, so amount is 1 to maxBirdsPerBatch.
+        int amount = Random.Range(1, Mathf.Max(1, maxBirdsPerBatch) + 1);
+        EnsureFreeBirds(amount);
         float ypos = transform.position.y;
-        for (int i = 0; i < amount; i++)
+        int spawned = 0;
+        for (int i = 0; i < _objectPool.Count && spawned < amount; i++)
         {
-            // Slots that are already active are skipped rather than replaced, so a batch can hold
-            // fewer birds than amount; for example, amount 3 with slot 1 active spawns only slots
-            // 0 and 2.
+            // Slots that are already active are passed over and the search goes on to later
+            // slots, so a batch holds amount birds unless fewer are free and the pool has reached
+            // maxPoolSize; for example, amount 3 with slot 1 active spawns slots 0, 2 and 3.
             if (!_objectPool[i].activeSelf)
             {
                 _objectPool[i].SetActive(true);
@@ -66,6 +100,7 @@
                 // Spacing grows only after a bird is placed: the second spawned bird sits 3 to 6.8
                 // units above the first.
                 ypos += UnityEngine.Random.Range(3f, 6.8f);
+                spawned++;
             }
         }//for
     }
